The holding pattern tests promise that the latest holdings are valued, yet the client-wise one gives each counted client just one holding that matters. A report that summed a client's older and newer balances, or kept the older one, would still look right. We want both the client-wise and the ISIN-wise pattern checked for a balance that changes between two days, since an overstated holding misleads whoever reads the report.

The name ClientWisePatternValuesTheLatestHoldingsOfTheTypeAtTheRateOfTheDate makes a claim about the latest holdings, but its own comment shows what it really exercises. Only BoA's 10 and BoB's 20 count on or before D2, and the other rows drop out for their type, for a date after the one asked, or for being zero. No counted client has an older balance that a newer one must replace. The ISIN-wise test opens in the same way, with BoA's 10 and BoB's pledged 5 both dated D1. So "latest" is named but hardly tested.

The gap matters because the likely mistakes are quiet ones. Say BoA holds 10 IsinX on D1 and 4 on D2. A report asked for D2 that adds every row up to the date gives 14, worth 1680 at the D2 rate of 120. One that sticks to the first row gives 10, worth 1200. The right answer is 4, worth 480. With a single counting row per client, all three ways of reading the table agree, so the present client-wise setup cannot tell them apart. With the two dated rows, only the right one passes.

I want each report asked twice over the same rows, once as of D1 and once as of D2. The D1 answer of 10 at 100, or 1000, matters as much as the D2 one: it shows that the later row does not leak into a report for an earlier day. For the ISIN-wise report I let both clients change, BoA from 10 to 4 and BoB from 20 to 6. The ISIN then totals 30 on D1, worth 3000, and 10 on D2, worth 1200. Adding up both days would give 40, so a report that groups before it picks the latest row is caught too.

I could put a second BoA row into the existing client-wise test, but that would shift the figures it already pins and mix one more reason into a setup that carries several. Separate cases leave those expectations alone, and a failure then points straight at the choice of row. Stating quantity and value side by side also separates a wrong balance from a wrong rate.

Two situations stay out on purpose. One is a holding that falls to zero on the later day; whether such a client vanishes or the report is refused still has to be checked in the service. The other is one client with a new row on D2 while another has only a D1 row, since the answer depends on whether the latest day is found per client or for the whole table. Giving both clients a row on each day keeps the expected totals the same under either reading. No helper has to change, because Hold already takes the date.

@@ -113,6 +113,26 @@
         }
 
         [Fact]
+        public void ClientWisePatternTakesTheLaterHoldingInPlaceOfTheEarlierOne()
+        {
+            Hold(BoA, IsinX, D1, 10);
+            Hold(BoA, IsinX, D2, 4);
+            var pattern = new bllClientWiseHoldingPattern(TestDb.User());
+
+            var first = Assert.Single((List<modClientWiseHolding>)Data(pattern.getClientWiseHoldingPattern(
+                new modClientWiseHoldingPattern { ReportName = ReportName.ClientWiseHoldingPattern, DHOLDINGDATE = D1, NHOLDINGTYPE = 11 })));
+            var second = Assert.Single((List<modClientWiseHolding>)Data(pattern.getClientWiseHoldingPattern(
+                new modClientWiseHoldingPattern { ReportName = ReportName.ClientWiseHoldingPattern, DHOLDINGDATE = D2, NHOLDINGTYPE = 11 })));
+
+            // 10 × 100 on D1, untouched by the D2 row.
+            Assert.Equal(10, first.NFREEBAL);
+            Assert.Equal(1000, first.NVAL);
+            // 4 × 120 on D2. Adding both rows would give 14 and 1680.
+            Assert.Equal(4, second.NFREEBAL);
+            Assert.Equal(480, second.NVAL);
+        }
+
+        [Fact]
         public void ClientWisePatternValuesTheLatestHoldingsOfTheTypeAtTheRateOfTheDate()
         {
             // Only BoA's 10 and BoB's 20 at type 11 on or before D2 count. BoB's pledged type-14
@@ -135,6 +155,27 @@
             // BoB's 20 IsinY have no D2 rate and come to 20 × 50 = 1000. BoA's share is then 1200
             // / 2200 × 100 = 54.5454…, shown to four places.
             Assert.Equal(54.5455, rows[0].NPER);
+        }
+
+        [Fact]
+        public void IsinWisePatternTotalsOnlyTheLaterHoldingOfEachClient()
+        {
+            Hold(BoA, IsinX, D1, 10);
+            Hold(BoB, IsinX, D1, 20);
+            Hold(BoA, IsinX, D2, 4);
+            Hold(BoB, IsinX, D2, 6);
+            var pattern = new bllClientWiseHoldingPattern(TestDb.User());
+
+            var first = Assert.Single((List<modClientWiseHolding>)Data(pattern.getClientWiseHoldingPattern(
+                new modClientWiseHoldingPattern { ReportName = ReportName.Holding, DHOLDINGDATE = D1 })));
+            var second = Assert.Single((List<modClientWiseHolding>)Data(pattern.getClientWiseHoldingPattern(
+                new modClientWiseHoldingPattern { ReportName = ReportName.Holding, DHOLDINGDATE = D2 })));
+
+            // 10 + 20 at 100 on D1, then 4 + 6 at 120 on D2. All four rows together would give 40.
+            Assert.Equal(30, first.NFREEBAL);
+            Assert.Equal(3000, first.NVAL);
+            Assert.Equal(10, second.NFREEBAL);
+            Assert.Equal(1200, second.NVAL);
         }
 
         [Fact]
